A sinking platform only checks whether the player is on top at the moment the player first touches its trigger. Someone who comes in from the side and climbs on, or who revives while still inside, gets no reaction. Letting go is unreliable too: leaving one platform detaches the player from a neighbour they already stand on, and a dead player or a platform reset leaves the player attached and dragged along. The platform should react whenever a living player is standing on it, carry only that player, and let go on leaving, death, initialization or reset without disturbing another platform's hold.

The platform's reaction rests on one flag, m_isAbove, and on the player being parented to the platform so that it travels along. The flag decides whether OnUpdate heads for the bottom or the top limit. Both are set in OnTriggerEnter2D, and only if the linecast between m_topLeftPos and m_topRightPos hits the player layer at that instant. That is a single chance per visit to the trigger, and everything wrong with taking hold follows from it.

Take a player who walks into the side of the trigger. On entry m_isAbove is false and the tag matches, but the linecast misses, so nothing happens. The player then climbs onto the top without leaving the trigger. No second enter event comes, m_isAbove stays false, and the platform stays up with somebody standing on it. If the same test also runs while the player remains inside, the first physics step in which the line crosses the player sets m_isAbove to true and the platform starts down.

Revival has the same cause. When m_player.isDead is true, OnUpdate clears m_isAbove. If the player comes back to life without having left the trigger, nothing sets the flag again until they leave and return. Repeating the test during the stay covers this as well, provided a dead player is refused. Without that refusal the stay handler would take hold on every physics step and OnUpdate would drop it on every frame, so the flag would flicker for as long as the body lies there.

Letting go is the other half. OnTriggerExit2D sets the parent of any departing player to null, whether or not this platform ever held them. Suppose platforms A and B sit side by side and the player steps from A to B with the triggers overlapping. B's enter sets the parent to B, then A's exit sets it to null. B still has m_isAbove true and sinks, but it no longer carries the player. Merely brushing past the side of a platform strips a parent in the same way.

Death and Reset err in the opposite direction. Both clear m_isAbove and leave the parent untouched. A dead player therefore remains a child of the platform and is lifted as it rises. In Reset the platform jumps to m_topLimitPos with the player still attached, which shifts the player by the same offset. If the player has already been put back at a start position by then, which probably depends on the order in which objects are reset, that position is spoiled.

I want the platform to remember whom it holds, so I add m_rider beside m_isAbove and route every change of the pair through two private methods. TryHoldRider carries the conditions for taking hold, and ReleaseRider is the only way to let go. I keep m_isAbove instead of deriving it from m_rider, because the movement code already reads it and has no need to change. Patching each handler separately would be shorter, but the flag and the parent drift apart today precisely because each place clears its own selection of the two.

ReleaseRider clears the parent only when it is still this platform. In the A and B example, A's exit now finds m_rider equal to the departing transform, sees that its parent is B, leaves that alone, and clears its own m_rider and m_isAbove. The player stays a child of B and moves with it. The exit handler compares col.transform with m_rider instead of checking the tag, so a player this platform never held passes through without effect. The tag check is not lost, since only a collider tagged Player can become the rider.

The reverse step needs care. If the player moves from A onto B and back again without ever leaving A's trigger, B's exit rightly clears the parent it set, and A is left with m_isAbove true and a rider without a parent. For that reason TryHoldRider does not stop at m_isAbove alone. It returns early only while the rider still has some parent, and otherwise repeats the linecast and attaches again. Two platforms that both count the player as standing do not fight over the parent, because each of them sees a parent that is not null and leaves it.

The null test on m_rider in that early return is there because Unity treats a destroyed object as null. If the player object is destroyed while held, reading its parent would throw, whereas with the test a fresh player can simply be taken. ReleaseRider has the same test and is harmless when nothing is held, so OnUpdate can call it on every frame while the player is dead, and Initialize can call it unconditionally.

In Reset the release has to come before the position is written, otherwise the player still makes the jump to the top. Setting a parent to null in Unity keeps the world position, so the player stays where they are while the platform moves. The exit event that may follow finds no rider and does nothing.

One consequence deserves a check in the scenes. A player who crosses the top line from below while inside the trigger will now be taken until they leave it, where previously only the moment of entry counted. For solid platforms this should hardly occur. I also keep the existing rule that someone who hops on the spot remains held until the trigger exit, since changing that would alter how ordinary landings feel. The extra linecast runs only while a living player is inside and not yet held, so its cost is small.

Tests should pin down a side entry followed by a climb, death and revival inside the trigger, and a reset with the player attached, where the player's world position must not change. The neighbour case needs both directions: A to B must end with B as parent, and back to A must end with A as parent. A plain landing from above followed by a normal exit should still give m_isAbove true and then false, with the parent set and then cleared.

@@ -1,7 +1,9 @@
 /*
  * Lowers a platform while the player stands on it and raises it back when the player leaves or
- * dies. OnTriggerEnter2D confirms standing with a linecast across the top markers, then sets
- * m_isAbove and parents the player; OnTriggerExit2D clears both. Each frame, OnUpdate moves the
+ * dies. While a living player is inside the trigger, TryHoldRider confirms standing with a linecast
+ * across the top markers, then sets m_isAbove and parents the player. ReleaseRider undoes both on
+ * trigger exit, death, Initialize and Reset, but never clears a parent that another platform has
+ * set. Each frame, OnUpdate moves the
  * platform toward the bottom or top limit depending on m_isAbove.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     [SerializeField] private SpriteRenderer m_spriteRenderer;
 
     private bool m_isAbove;             //玩家是否站在上面
+    private Transform m_rider;          //目前被平台帶著移動的玩家
     
     /// <summary>
     /// 更新執行續
@@ -29,10 +32,10 @@
     {
         #region Check Player isDead
         // A dead player no longer holds the platform down, so it starts rising even without a
-        // trigger exit.
+        // trigger exit, and the body is not carried up with it.
         if (m_player.isDead == true)
         {
-            m_isAbove = false;
+            ReleaseRider();
         }
         #endregion
 
@@ -69,15 +72,18 @@
     /// <param name="col">碰撞體</param>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (m_isAbove == false && col.CompareTag("Player") == true)
-        {
-            if (Physics2D.Linecast(m_topLeftPos.position, m_topRightPos.position, 1 << Layer.Player) == true)
-            {
-                m_isAbove = true;
-                // The player is parented so it moves down with the platform.
-                col.transform.parent = transform;
-            }
-        }
+        TryHoldRider(col);
+    }
+
+    /// <summary>
+    /// 當碰撞體停留在 Trigger 內時
+    /// </summary>
+    /// <param name="col">碰撞體</param>
+    void OnTriggerStay2D(Collider2D col)
+    {
+        // The player can enter from the side and climb on, or revive inside the trigger, without a
+        // new trigger enter.
+        TryHoldRider(col);
     }
 
     /// <summary>
@@ -86,11 +92,49 @@
     /// <param name="col">Collider</param>
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.CompareTag("Player") == true)
+        // A player this platform never held may belong to another platform.
+        if (col.transform == m_rider)
         {
-            m_isAbove = false;
-            col.transform.parent = null;
+            ReleaseRider();
         }
+    }
+
+    /// <summary>
+    /// 確認玩家站在上面後，讓玩家跟著平台移動
+    /// </summary>
+    /// <param name="col">碰撞體</param>
+    private void TryHoldRider(Collider2D col)
+    {
+        if (col.CompareTag("Player") == false || m_player.isDead == true)
+            return;
+
+        // Already held. A missing parent means a neighbouring platform took the player and let go
+        // again, so the player has to be attached once more.
+        if (m_isAbove == true && m_rider != null && m_rider.parent != null)
+            return;
+
+        if (Physics2D.Linecast(m_topLeftPos.position, m_topRightPos.position, 1 << Layer.Player) == true)
+        {
+            m_isAbove = true;
+            m_rider = col.transform;
+            // The player is parented so it moves down with the platform.
+            m_rider.parent = transform;
+        }
+    }
+
+    /// <summary>
+    /// 放開玩家，平台不再帶著玩家移動
+    /// </summary>
+    private void ReleaseRider()
+    {
+        // If another platform has taken the player meanwhile, its parenting stays.
+        if (m_rider != null && m_rider.parent == transform)
+        {
+            m_rider.parent = null;
+        }
+
+        m_rider = null;
+        m_isAbove = false;
     }
 
     /// <summary>
@@ -99,7 +143,7 @@
     protected override void Initialize()
     {
         base.Initialize();  ///繼承去做 Override
-        m_isAbove = false;
+        ReleaseRider();
         // With a kinematic body, only the Translate calls and position writes in OnUpdate move the
         // platform.
         rigidbody2D.isKinematic = true;
@@ -108,9 +152,11 @@
     {
         base.Reset();
 
+        // The player is released first, so the jump to the top does not drag it along.
+        ReleaseRider();
+
         // Reset puts the platform at its top resting height, inactive until Spawn.
         transform.position = m_topLimitPos.position;
-        m_isAbove = false;
         isEnable = false;
     }
     public override void Spawn()
